When a schedule is rebranded, the heading and sheet width of each visible column follow only from the column's name: underscores become spaces, words are capitalised, and only names containing "description" get a set width. A schedule kind that needs another heading, or a width for some other column, has no way to ask for it, and a description column named in another language gets no width at all. Let each schedule kind state a heading, a width or both for chosen columns. Whatever it leaves unstated must come out exactly as it does today.

The present code makes two decisions for each field it finds, and takes both from scheduleField.GetName(). If the lowercased name contains "description", SheetColumnWidth becomes 0.33; otherwise the width is left as it was. Then the name is split on underscores, the first character of each part is uppercased, and the trimmed result goes into ColumnHeading. Nothing in those lines asks the schedule kind what it wants.

That is awkward because the rest of the class already works the other way round. InitializeProperties is the hook where subclasses fill VisibleFieldsIds, RequiredFieldsInOrder and GenericSortParIDs, so a kind says which columns it shows and how they are sorted, but not how they read or how wide they are. The conduit, duct, fitting and pipe hiders all derive from this class and override that hook, so it is the natural place for them to state column choices as well.

The name test is also a weak basis for a width. It matches an English word, so a column with the same purpose and a Polish name, say "opis_segmentu", gets the heading "Opis Segmentu" and no width. I could add more words to the test, but each one would apply to every schedule kind at once, and the list would never be finished. Keying the choice by parameter id avoids that, because the id is what this method already uses to find the field.

I therefore add a dictionary, ColumnFormats, from ElementId to a small ColumnFormat type with an optional heading and an optional sheet width. Two parallel dictionaries would also work, but one entry per column keeps the two settings together, and a null in either half plainly means that the name rule still decides. A virtual formatting method is the other candidate, since the fitting hider already overrides virtual members such as MakeScheduleSorting. It would make each subclass repeat the lookup and the default rule merely to alter one heading, so I prefer data.

The two name rules move into GetDefaultSheetWidth and GetDefaultHeading, unchanged in what they compute. The loop body then reads as a stated value first and a name-based value second. GetDefaultSheetWidth returns null when the name does not contain "description", and the HasValue check then leaves SheetColumnWidth untouched, as the skipped if block does now. The width is still assigned before the heading is worked out, so the sequence of effects on the field is also the same.

Take "segment_description". Today it gets width 0.33 and the heading "Segment Description", and with no entry it gets exactly the same afterwards. With an entry whose Heading is "Pipe Type" and whose SheetWidth is null, the heading becomes "Pipe Type" and the width is still 0.33. Take "outer_diameter" next: today the heading is "Outer Diameter" and the width is not set. With an entry that has only SheetWidth 0.08, the heading stays "Outer Diameter" and the width becomes 0.08.

The entries need a defined lifetime. HideManufacturer calls InitializeProperties on every run, and if a hider object is used twice, a subclass calling Add on the dictionary would hit a duplicate key the second time, while one that adds entries conditionally would carry old ones over. Clearing ColumnFormats just before InitializeProperties removes both problems. The consequence is that InitializeProperties is the only useful place to fill it, so I say so in the summary of the property. The property is protected with no setter, which keeps outside code from filling it too early.

Some edges stay deliberately simple. An entry for a column the schedule lacks does nothing, because the format is looked up only once the field has been found. An entry for a parameter outside VisibleFieldsIds should do nothing either, since I take parId to come from that list. The width is passed on in the unit that SheetColumnWidth already receives for 0.33, which is feet in Revit, and I do not check its range; a zero or negative number is probably rejected by Revit itself. A name with two underscores in a row still fails at part[0] under the default rule, as it does now, but a stated heading no longer goes through the split.

Existing hiders need no change to compile or to keep their results. They do not fill ColumnFormats, so every lookup misses and both name rules apply. The header comment says the state of a schedule is stored before any edit, so stated headings and widths arrive after that point, just like the derived ones. They write the same two field properties, so I expect restoring to need nothing new, though that code should still be checked.

A test needs a Revit document, so it probably belongs with whatever integration checks exist. It should pin down four cases on one schedule: no entry, heading only, width only, and both, with a description column among them to show that 0.33 survives a heading-only entry and gives way to a stated width. A second HideManufacturer call on the same hider should also succeed when its InitializeProperties uses Add.

@@ -4,7 +4,8 @@
  * required and sort field lists. It then runs DoChangesSchedule for each schedule element and
  * stores a boolean marker on it. DoChangesSchedule records the name, filters, sort/group fields
  * and fields into a JsonScheduleLodStorage and stores it in the element before any edit. It then
- * adds required fields, hides every field except the visible ones, retitles columns, rebuilds
+ * adds required fields, hides every field except the visible ones, retitles and sizes columns
+ * (by the subclass's ColumnFormats where given, otherwise by the column name), rebuilds
  * sorting if the visible set changed, rewrites system-name filters and hides the title.
  */
 #region Namespaces
@@ -28,7 +29,8 @@
 internal abstract class ScheduleHider : AbstractHider
 {
     /// <summary>
-    /// Subclasses fill VisibleFieldsIds, RequiredFieldsInOrder and GenericSortParIDs here. It runs
+    /// Subclasses fill VisibleFieldsIds, RequiredFieldsInOrder and GenericSortParIDs here, and may
+    /// add ColumnFormats entries for columns that need their own heading or width. It runs
     /// at the start of every HideManufacturer call, so these lists are set before any schedule is
     /// touched.
     /// </summary>
@@ -44,11 +46,32 @@
     /// with a header and a blank line.
     /// </summary>
     public List<ElementId> GenericSortParIDs { get; set; }
+    /// <summary>
+    /// Optional headings and widths by parameter id. Fill it in InitializeProperties, because it is
+    /// emptied before each call of that method. Entries for ids outside VisibleFieldsIds have no
+    /// effect.
+    /// </summary>
+    protected Dictionary<ElementId, ColumnFormat> ColumnFormats { get; } = new Dictionary<ElementId, ColumnFormat>();
+
+    /// <summary>
+    /// Heading and width chosen for one column. A value left null is derived from the column name.
+    /// </summary>
+    protected class ColumnFormat
+    {
+        public string? Heading { get; set; }
+        /// <summary>
+        /// Width of the column on a sheet, in feet.
+        /// </summary>
+        public double? SheetWidth { get; set; }
+    }
+
     private LogFile Log => Context.Current.LogFile;
 
     public override void HideManufacturer(Document activeDoc, Dictionary<Element, IEnumerable<ReplaceSetting>> replaceSettings)
     {
         ActiveDoc = activeDoc;
+        // Entries of an earlier call must not mix with the ones added now.
+        ColumnFormats.Clear();
         InitializeProperties();
         // Each key is treated as a ViewSchedule. The marker is stored only after DoChangesSchedule
         // returns, so a schedule whose changes throw stays unmarked.
@@ -234,25 +257,44 @@
             if (scheduleField != null)
             {
                 string originalColName = scheduleField.GetName();
-                // Case-insensitive test on the column name; matching columns get a sheet width of
-                // 0.33.
-                if (originalColName.ToLower().Contains("description"))
+                // Stays null when the subclass gave no format for this column.
+                ColumnFormats.TryGetValue(parId, out ColumnFormat? columnFormat);
+
+                double? sheetWidth = columnFormat?.SheetWidth ?? GetDefaultSheetWidth(originalColName);
+                if (sheetWidth.HasValue)
                 {
-                    scheduleField.SheetColumnWidth = 0.33;
+                    scheduleField.SheetColumnWidth = sheetWidth.Value;
                 }
 
-                // Example: "segment_description" splits into two parts and becomes "Segment
-                // Description" once the trailing space is trimmed.
-                string[] parts = originalColName.Split('_');
-                string newColumnName = "";
-                foreach (var part in parts)
-                {
-                    newColumnName += $"{char.ToUpper(part[0])}{part.Substring(1)} ";
-                }
-
-                scheduleField.ColumnHeading = newColumnName.Trim();
-            }
-        }
+                scheduleField.ColumnHeading = columnFormat?.Heading ?? GetDefaultHeading(originalColName);
+            }
+        }
+    }
+
+    private static double? GetDefaultSheetWidth(string columnName)
+    {
+        // Case-insensitive test on the column name; matching columns get a sheet width of 0.33,
+        // the others keep the width they have.
+        if (columnName.ToLower().Contains("description"))
+        {
+            return 0.33;
+        }
+
+        return null;
+    }
+
+    private static string GetDefaultHeading(string columnName)
+    {
+        // Example: "segment_description" splits into two parts and becomes "Segment
+        // Description" once the trailing space is trimmed.
+        string[] parts = columnName.Split('_');
+        string newColumnName = "";
+        foreach (var part in parts)
+        {
+            newColumnName += $"{char.ToUpper(part[0])}{part.Substring(1)} ";
+        }
+
+        return newColumnName.Trim();
     }
 
     public virtual void MakeScheduleSorting(IList<ScheduleField> updatedScheduleFields, ScheduleDefinition scheduleDefinition)
